The cooperative registration form always offers the districts of one hard-coded province and country (ProvinceId 60, CountryCode "VN"). A deployment serving a different province, or a page that wants another province's districts, cannot reuse the component without changing its code. Callers should be able to choose the province and country when they invoke the component (as `provinceId` and `countryCode`). A deployment should also be able to set its own default through the `CooperativeRegister:ProvinceId` and `CooperativeRegister:CountryCode` settings. When nothing is given, the form must still show province 60 in VN as it does today.

The component builds its district list through `BuildDistrictQueryModel`, which returns a `DistrictQueryModel` with `CountryCode = "VN"` and `ProvinceId = 60` written into the initializer. Its doc comment says the filter uses fixed values, and `InvokeAsync(string viewMvc)` takes nothing else. The only way to show another province's districts is to edit the component. The three base-category lists are scoped by the application id from configuration, so the district list is the one lookup tied to a single place in code.

Two inputs make sense. One is a per-call choice, passed by whoever invokes the view component. The other is a per-deployment default, read from configuration. The component already reads `IConfiguration` for `ApiSettings:ApplicationId`, so a configuration fallback fits the file's existing habits. The per-call parameters fit how the component is invoked: the controller action passes an anonymous object with `viewMvc`.

I add two optional parameters to `InvokeAsync`: `int? provinceId = null` and `string countryCode = null`. The existing caller passes only `new { viewMvc = (string)null }`. The view-component invoker probably fills missing arguments with the parameters' declared defaults. That caller would then get `provinceId` null and `countryCode` null. Those fall through to configuration and then to the old constants. I keep `viewMvc` first and unchanged so nothing that binds by name or position breaks.

The precedence is simple and is the same for both values: caller first, then configuration, then built-in default.

For the province, I only accept a positive caller value, because a zero or negative id cannot name a real province. Accepting it would silently produce an empty district list. The configured value goes through `int.TryParse` and the same positivity check, so a missing, blank or garbled setting falls back instead of throwing. I deliberately do not copy the `Guid.Parse` style used for the application id. That setting is required for the component to work at all. This one is optional and has a sensible default.

For the country code, a non-blank caller value wins, then a non-blank configured value, then "VN". I trim surrounding spaces because configuration files and route data often carry them, and " VN" would likely match nothing. I do not change case, since I cannot be sure how the repository compares country codes. Upper-casing something the data stores differently could break a match that works today.

Resolution lives in two small private helpers, `ResolveProvinceId` and `ResolveCountryCode`. `BuildDistrictQueryModel` now takes the resolved province id and country code as arguments. That keeps `BuildDistrictQueryModel` a pure builder with the same shape as `BuildBaseCategoryQueryModel`, and it keeps the fallback rules in one readable place. The old literals become named constants, `DefaultProvinceId` and `DefaultCountryCode`. The value 60 is then not buried in an initializer, and the fallback path visibly returns the same numbers as before. `Sort`, `PageSize` and `CurrentPage` keep their values.

An alternative is to make the component take a whole `DistrictQueryModel` from the caller. That would push knowledge of paging and sorting onto every caller, and the only part that actually varies between deployments is the place. Another alternative is configuration only, without parameters. That would not let one site render forms for two provinces. The two together cover both needs at little cost.

Some comments need mending. The doc comment on `BuildDistrictQueryModel` says the values are fixed, which will no longer be true, so it must describe the arguments instead. The file header says the component loads "a district list". I extend it to say the province comes from the caller, configuration or a built-in default. I also add a summary on `InvokeAsync` stating the new parameters and the order of precedence, since callers will pass these by name. The comment about page 1 and PageSize 10000 stays true, because the paging values are untouched.

Take two examples. Today, any invocation queries CountryCode "VN" and ProvinceId 60. With the new lines, `new { viewMvc = (string)null }` and no `CooperativeRegister` section still gives "VN" and 60, so the current action behaves identically. If the configuration sets `CooperativeRegister:ProvinceId` to "1" and the caller passes `provinceId = 0`, the zero is ignored and the query uses province 1. If the caller passes `provinceId = 79, countryCode = " VN "`, the query uses 79 and "VN".

Tests should pin down several cases. With no arguments and no configuration, the query must carry exactly 60 and "VN". A positive caller value must beat a configured one. A zero, negative or unparsable configured province must fall back to 60. A whitespace country code from either source must fall back to "VN", and surrounding spaces must be trimmed. Tests should also check that the view name default for an empty `viewMvc` is unaffected.

Nothing else in the method moves. The order of awaits, the `AutoMap` call and the construction of `CooperativeFormRegisterViewModel` stay as they are, so the same exceptions can still end the invocation before a view is returned.

@@ -1,7 +1,8 @@
 /*
  * Builds the cooperative registration form by reading the application id from configuration and
  * fetching the portal's login page URL. It then loads three base-category lists and a district
- * list, and wraps them with an empty UserRequestModel in a CooperativeFormRegisterViewModel. Each
+ * list for the province chosen by the caller, by configuration or by a built-in default, and
+ * wraps them with an empty UserRequestModel in a CooperativeFormRegisterViewModel. Each
  * lookup is awaited in turn, so a failure in any of them ends the invocation before a view is
  * returned.
  */
@@ -30,6 +31,11 @@
 
     private readonly IDistrictRepository _districtService;
 
+    // Districts are loaded for this province and country unless the caller or configuration
+    // names another one.
+    private const int DefaultProvinceId = 60;
+    private const string DefaultCountryCode = "VN";
+
     public CooperativeFormRegisterComponent(IConfiguration configuration,
         IBaseCategoryService baseCategoryService,
         IDistrictRepository districtService,
@@ -41,7 +47,13 @@
         _portalSettingService = portalSettingService;
     }
 
-    public async Task<IViewComponentResult> InvokeAsync(string viewMvc)
+    /// <summary>
+    /// Renders the registration form. provinceId and countryCode choose which districts are
+    /// offered; when they are not given, the CooperativeRegister:ProvinceId and
+    /// CooperativeRegister:CountryCode settings are used, and after them the default province
+    /// and country.
+    /// </summary>
+    public async Task<IViewComponentResult> InvokeAsync(string viewMvc, int? provinceId = null, string countryCode = null)
     {
 
         // Guid.Parse throws if ApiSettings:ApplicationId is missing or not a GUID, so the
@@ -66,7 +78,8 @@
         Pagination<BaseService.Entities.BaseCategoryEntity> listCategoryActivity = await _baseCategoryService.GetAllAsync(appId, queryModelCategoryActivity.Type, queryModelCategoryActivity, new RequestUser());
 
         //Huyên
-        var listDistrict = await _districtService.GetAllAsync(BuildDistrictQueryModel());
+        var districtQueryModel = BuildDistrictQueryModel(ResolveProvinceId(provinceId), ResolveCountryCode(countryCode));
+        var listDistrict = await _districtService.GetAllAsync(districtQueryModel);
         // AutoMap turns the District entities into response models but keeps the Pagination
         // wrapper, so only its Content is used below.
         Pagination<DistrictResponseModel> listDistrictResponse = listDistrict.AutoMap<District, DistrictResponseModel>();
@@ -84,19 +97,38 @@
     }
 
     /// <summary>
-    /// Districts are filtered by fixed CountryCode and ProvinceId values and sorted with the
+    /// Districts are filtered by the given CountryCode and ProvinceId values and sorted with the
     /// -createdOnDate key.
     /// </summary>
-    private DistrictQueryModel BuildDistrictQueryModel()
+    private DistrictQueryModel BuildDistrictQueryModel(int provinceId, string countryCode)
     {
         return new DistrictQueryModel
         {
             Sort = "-createdOnDate",
             PageSize = 10000,
             CurrentPage = 1,
-            CountryCode = "VN",
-            ProvinceId = 60
+            CountryCode = countryCode,
+            ProvinceId = provinceId
         };
+    }
+
+    /// <summary>
+    /// A positive provinceId from the caller wins; otherwise a positive integer in
+    /// CooperativeRegister:ProvinceId is used, and otherwise the default province.
+    /// </summary>
+    private int ResolveProvinceId(int? provinceId)
+    {
+        if (provinceId.HasValue && provinceId.Value > 0)
+        {
+            return provinceId.Value;
+        }
+
+        if (int.TryParse(_configuration["CooperativeRegister:ProvinceId"], out var configuredProvinceId) && configuredProvinceId > 0)
+        {
+            return configuredProvinceId;
+        }
+
+        return DefaultProvinceId;
     }
 
     /// <summary>
@@ -117,4 +149,24 @@
         };
         return queryModel;
     }
+
+    /// <summary>
+    /// A non-blank countryCode from the caller wins; otherwise CooperativeRegister:CountryCode
+    /// is used when set, and otherwise the default country. Surrounding spaces are trimmed.
+    /// </summary>
+    private string ResolveCountryCode(string countryCode)
+    {
+        if (!string.IsNullOrWhiteSpace(countryCode))
+        {
+            return countryCode.Trim();
+        }
+
+        var configuredCountryCode = _configuration["CooperativeRegister:CountryCode"];
+        if (!string.IsNullOrWhiteSpace(configuredCountryCode))
+        {
+            return configuredCountryCode.Trim();
+        }
+
+        return DefaultCountryCode;
+    }
 }
